When the game server answers a login with LOGIN_ERR_GAMESVR, the client resends the login three seconds later, whatever has happened since. A player who was kicked by another device, logged out, got a token or timeout error, or started entering a server again can still have that old login sent. If another role is selected by then, it goes out with the wrong role, and if none is available the resend can fail on every frame. The delayed login should happen only while it still belongs to the attempt that failed, and at most once per error.

The delayed login rests on two fields, `_handleLoginError` and `_handleLoginErrorTiming`. `_handleLoginErrorGameSvr` sets the first to true and the second to zero, and `_handleLoginErrGameSvrLogic` adds `Time.deltaTime` on every frame until the total is at least 3, then calls `ConcatennonSucceed(null)`. Nothing in that state says which login failed. It is only a countdown, and when it ends the code builds a fresh request from whatever the proxy holds at that moment.

The countdown also has very few ways to stop. In the reply switch, only the LOGIN_ERR_OK case sets `_handleLoginError` back to false. The access-token and overtime cases show a tip and leave the countdown running, so a player who has just been told that the login failed can see another one go out unasked. The repeat-login case is worse: it sets `BeRepeatState`, opens a dialog and stops the game server socket, yet a countdown started shortly before still ends in a login for the account that was just displaced.

The same gap exists outside the switch. `Init` resets `BeRepeatState` and `LoadingToOK` so that a new session does not inherit old values, but the retry state is not among them. `MSG_GAME_CLIENT_LOGOUT` sends the logout and does nothing about a login waiting to go. `ReqEnterGame` begins a new attempt, which should bring its own key, while the earlier countdown is still free to fire in the middle of it.

What makes a stale retry harmful, not merely redundant, is how `ConcatennonSucceed` fills the message. It takes `player_id` from `GetDbPlayerData()`, so from the current selection, and `accesstoken` from `login_key`, which belongs to the last enter-game reply. Suppose role 1001 fails on one server and the player picks another server where the role is 2002. After three seconds the present lines send player 2002 with the key issued for 1001. That pairing never came from the server.

If the newly picked server has no role, `GetDbPlayerData()` probably returns null, and reading `player_id` from it throws. The order of statements then matters. The present code calls `ConcatennonSucceed(null)` first and resets the timer and the flag only afterwards, so an exception skips both resets. With a delta of 0.5 the sixth frame brings the total to 3 and throws, the seventh brings it to 3.5 and throws again, and so on for as long as the flag stays set.

I want one rule: a retry belongs to the login that failed, and it ends as soon as that login is settled or superseded. I put the reset of both fields into a small private method, `_cancelLoginRetry`, and call it wherever the attempt ends. Writing the two assignments out in each case would also work, but the present switch shows how easily that goes wrong, since one case remembered the flag and the others did not.

For the changed selection, I considered cancelling the retry whenever `selectServer` is assigned. It is a public field, though, and is probably set by the server list screens, so this would mean turning it into a property or relying on every caller. Checking at the moment the retry is due needs neither. It also treats a player who switches away and comes back within the three seconds sensibly, because the role is the same again and the resend is still right.

The check compares role ids. `ConcatennonSucceed` stores the `player_id` it has just put in the message in `_lastLoginPlayerId`, and `_isLastLoginRoleSelected` compares that with the role currently returned by `GetDbPlayerData()`. A server id would miss the case where a different account logs in and selects the same server, where the role differs but the server does not. The role creation code appends the new role to `LoginMsg.player_data`, so a role made during the wait gets its own id and does not match the old one either.

I record the id when the login is sent, not when the error arrives. There is a network round trip between the two, and the selection can change in that gap. If I read the selection on arrival, the error for 1001 could be filed under 2002 and the check would then approve exactly the login it is meant to stop.

Cancelling at the top of `ConcatennonSucceed` covers the remaining overlap. That method is used for the direct login, as the connect callback and by the retry itself, so any login that goes out replaces whatever was waiting. If the server answers with LOGIN_ERR_GAMESVR again, `_handleLoginErrorGameSvr` starts a new three-second wait, so repeated server trouble still gets one resend per error, as it does today. Nothing about the message changes: the same three fields go out under the same message type.

In the countdown I clear the state before deciding whether to send. If the role no longer matches, the retry is simply dropped. If something in the send throws, it throws once, and the next frame finds the flag false. With the earlier example and a delta of 0.5, the sixth frame now compares 1001 with 2002 and sends nothing, and with no role the comparison is false without reading a member of null. When 1001 is still selected, the sixth frame sends 1001 with its key, just as the present lines do.

I leave the LOGIN_NOTICE_REPEAT case alone. It only logs that this client displaced another one, which reads as a notice accompanying a login and not as its result, so cancelling there could drop a resend that is still wanted. Codes the switch does not list also keep their present effect, which is none. The comment above the cases says that only LOGIN_ERR_OK clears the flag, so it has to be reworded, as do the summaries of `Init`, the timer and the countdown.

One narrow window remains. If an old LOGIN_ERR_GAMESVR arrives after `ReqEnterGame` has cancelled, it starts a new wait, and should the same role still be selected, a resend with the previous key is possible before the new reply comes in. The next call of `ConcatennonSucceed` clears it in any case. Closing that window fully would need the reply to identify its request, and I see no field for that in what the handler reads, so I accept it.

Tests should pin both sides. After LOGIN_ERR_GAMESVR with the role unchanged, exactly one further login request should go out once the deltas add up to 3, and none before. After the same error followed by a token error, an overtime error, a repeat login, a logout, a new `ReqEnterGame` or `Init`, no retry should go out however many frames pass. A selection moved to another role, and one moved to a server without a role, should both send nothing and throw nothing from `Update`. A second error during the wait should restart the count.

@@ -92,8 +92,8 @@
     private bool _SendHttpLogin_getLastServer = true;
 
     /// <summary>
-    /// Registers the socket handlers and clears the repeat-login and loading-finished flags, so a
-    /// new session does not see values left by an earlier one.
+    /// Registers the socket handlers and clears the repeat-login and loading-finished flags and any
+    /// pending login retry, so a new session does not see values left by an earlier one.
     /// </summary>
     public override void Init()
     {
@@ -101,6 +101,7 @@
         AddListener();
         BeRepeatState = false;
         LoadingToOK = false;
+        _cancelLoginRetry();
         _initServerLst();
     }
 
@@ -376,17 +377,20 @@
         MSG.ClientLoginResMsg _msg = GameSocketManager.ProtoBuf_Deserialize<MSG.ClientLoginResMsg>(_msgData);
         switch (_msg.errorCode)
         {
-            // Only LOGIN_ERR_OK clears the pending retry flag. Other codes leave any retry scheduled by
-            // LOGIN_ERR_GAMESVR in place.
+            // Every code that settles the login (success, token error, timeout, login from another
+            // device) cancels a retry scheduled by LOGIN_ERR_GAMESVR. LOGIN_NOTICE_REPEAT is only a
+            // notice and leaves it in place.
             case (uint)MSG.LOGIN_ERRCODE.LOGIN_ERR_ACCESSTOKEN: //token验证失败
+                _cancelLoginRetry();
                 TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.LoginAccesstokenError);
                 RENMERIODebuger.Log("token验证失败");
                 break;
             case (uint)MSG.LOGIN_ERRCODE.LOGIN_ERR_OK: //登录成功
-                _handleLoginError = false;
+                _cancelLoginRetry();
                 RENMERIODebuger.Log("登录成功");
                 break;
             case (uint)MSG.LOGIN_ERRCODE.LOGIN_ERR_OVERTIME: //登录超时
+                _cancelLoginRetry();
                 TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.LoginOvertimeError);
                 RENMERIODebuger.Log("登录超时");
                 break;
@@ -397,6 +401,8 @@
                 // Flagged before the socket stops. The OK button of the second dialog hands
                 // control to GameBehaviour.BeReplaceAccount.
                 BeRepeatState = true;
+                // The account now belongs to the other device, so it must not be logged in again here.
+                _cancelLoginRetry();
                 TooltipUI.Instance.OpenOKTooltip(TooltipType.Ok, TextUtil.BeRepeatLogin, TextUtil.OK, () =>
                 {
                     UnitySingleton<GameBehaviour>.Instance.BeReplaceAccount();
@@ -417,10 +423,15 @@
     /// </summary>
     bool _handleLoginError = false;
     /// <summary>
-    /// Seconds accumulated by Update since the game server reported LOGIN_ERR_GAMESVR. Login is resent
-    /// once the total reaches 3.
+    /// Seconds accumulated by Update since the game server reported LOGIN_ERR_GAMESVR. Once the total
+    /// reaches 3, login is resent if the role that failed is still the selected one.
     /// </summary>
     float _handleLoginErrorTiming = 0;
+    /// <summary>
+    /// player_id of the last socket login request. It is taken when the request is sent, because the
+    /// selected server can change before the reply arrives.
+    /// </summary>
+    private string _lastLoginPlayerId = null;
     /// <summary>
     /// Resetting the timer means a second error during the wait starts the 3-second count again.
     /// </summary>
@@ -431,21 +442,45 @@
     }
 
     /// <summary>
+    /// 取消等待中的重新登录
+    /// </summary>
+    private void _cancelLoginRetry()
+    {
+        _handleLoginError = false;
+        _handleLoginErrorTiming = 0;
+    }
+
+    /// <summary>
+    /// False when the player has moved to another role since the last socket login, or to a server
+    /// without a role. login_key was issued for the old role, so it must not be sent for a new one.
+    /// </summary>
+    private bool _isLastLoginRoleSelected()
+    {
+        DBPlayerData dbData = GetDbPlayerData();
+        return dbData != null && dbData.player_id == _lastLoginPlayerId;
+    }
+
+    /// <summary>
     /// Runs every frame from Update. At 60 fps, deltaTime is about 0.0167, so about 180 frames pass
-    /// before the login is resent once through ConcatennonSucceed. The flag is then cleared, so
-    /// each error causes a single resend.
+    /// before the login is resent through ConcatennonSucceed. Each error causes at most one resend,
+    /// and none if the selected role has changed during the wait.
     /// </summary>
     private void _handleLoginErrGameSvrLogic()
     {
-        if (_handleLoginError)
-        {
-            _handleLoginErrorTiming += Time.deltaTime;
-            if (_handleLoginErrorTiming >= 3)
-            {
-                ConcatennonSucceed(null);
-                _handleLoginErrorTiming = 0;
-                _handleLoginError = false;
-            }
+        if (!_handleLoginError)
+        {
+            return;
+        }
+        _handleLoginErrorTiming += Time.deltaTime;
+        if (_handleLoginErrorTiming < 3)
+        {
+            return;
+        }
+        // Cleared before sending, so a resend that throws is not repeated on the next frame.
+        _cancelLoginRetry();
+        if (_isLastLoginRoleSelected())
+        {
+            ConcatennonSucceed(null);
         }
     }
     #endregion
@@ -457,6 +492,8 @@
     /// </summary>
     public void ReqEnterGame()
     {
+        // A new attempt gets its own login_key, so a retry of the previous one is no longer wanted.
+        _cancelLoginRetry();
         // Needs a successful HTTP login and a role on selectServer, because LoginMsg.uid and
         // dbData.player_id are read without null checks. The waiting UI is given
         // ActionUtils.ReReqEnterGame as its action.
@@ -638,12 +675,16 @@
     /// <summary>
     /// Used directly, as the connect callback, and by the 3-second retry; obj is ignored. It needs
     /// the role on selectServer and a numeric player_id and timestamp, since both are parsed
-    /// without checks.
+    /// without checks. A login sent here replaces any pending retry, and its role is remembered so
+    /// that a later retry can tell whether that role is still selected.
     /// </summary>
     public void ConcatennonSucceed(object obj)
     {
+        _cancelLoginRetry();
+        DBPlayerData dbData = GetDbPlayerData();
         ClientLoginReqMsg _clientLoginReq = new ClientLoginReqMsg();
-        _clientLoginReq.player_id = UInt32.Parse(GetDbPlayerData().player_id);
+        _clientLoginReq.player_id = UInt32.Parse(dbData.player_id);
+        _lastLoginPlayerId = dbData.player_id;
         _clientLoginReq.accesstoken = Singleton<ProxyLogin>.Instance.login_key;
         _clientLoginReq.timestamp = UInt64.Parse(Singleton<ProxyLogin>.Instance.timestamp);
 
@@ -776,6 +817,8 @@
     /// </summary>
     public void MSG_GAME_CLIENT_LOGOUT()
     {
+        // A retry left waiting would log the player in again after the logout.
+        _cancelLoginRetry();
         // The logout request is sent as an empty message on the game server socket.
         EmptyMsg _msg = new EmptyMsg();
         Singleton<GameSocketManager>.Instance.SendMsg(MSG_TYPE.MSG_GAME_CLIENT_LOGOUT, _msg, GameSocketType.GameServer);
